The in-company history report prints detail rows for only one employee. When it is given a table, only the first row's employee has details loaded. When it is opened for a single record, no details are loaded at all.

Every employee in the report should have their details available in both cases, each set tied to its own history row, so a layout can nest them through a relation named HR_HISTORY_EMPLOYEE_DETAIL. The flat detail table will then hold all employees' rows. Rows that are deleted or have no employee key simply get no details; an unreadable key is an error on any row.

The method that fills the dataset has two ways through it, and they disagree about details. With a supplied table, it copies the table, adds the copy to dsHierarchical and, if there is at least one row, runs one query on HR_HISTORY_IN_COMPANY_DETAIL. With a primary key, it loads the matching HR_HISTORY_IN_COMPANY record and returns straight away, so no detail table ever exists on that side.

The detail query on the table side takes its parameter from tblMaster.Rows[0]["EMPLOYEE_PR_KEY"] and nowhere else. That is right when the table covers a single employee and wrong as soon as it covers two. The print form does use both constructors, passing a whole DataTable in some places and a single key in others, so both gaps are reachable from the same screen.

There is a second weakness behind the first. Even when detail rows are loaded, nothing in these lines connects them to the master rows; the two tables merely sit in the same dataset. Loading everyone's details without a connection would make matters worse, since a layout would have one pile of rows and no way to tell whose they are. So the work is both loading for every employee and relating the result.

Take a master table with three rows for employees A, B and A again, where A has two detail rows and B has one. The present lines query for A only, so the detail table holds two rows and B has nothing. Under the new lines the distinct keys are A and B, two queries run, and the detail table holds three rows. Asking the first and third master rows for their children through the relation gives two rows each, and the second gives one.

Now take the key side, with a record whose EMPLOYEE_PR_KEY is B. Today the dataset ends up with the single table HR_HISTORY_IN_COMPANY. Afterwards it also holds HR_HISTORY_IN_COMPANY_DETAIL with B's one row, related to the record. I want this to run through the same helper as the table side, because two separate versions of the detail loading are how the two sides would drift apart again.

The obvious way to relate the tables is EMPLOYEE_PR_KEY to the detail table's PR_KEY directly. I am wary of that, because a DataRelation refuses columns of different types, and the present code turns the employee key into text, trims it and parses it as a Guid. That suggests the supplied column is not certain to be a Guid. A direct relation could therefore throw for a table that prints happily today.

Instead I give both tables a Guid column of their own, EMPLOYEE_DETAIL_LINK, and relate those. On the master side it is filled with the parsed key. On the detail side it is filled with the key each batch was loaded for, which the loop already knows, so nothing depends on how the database returns PR_KEY. The master on the table side is already a copy, so the caller's own table does not gain the column.

The relation must be created without constraints. The same employee can appear on several history rows, as in the A, B, A example, and a relation with constraints would demand that the parent values be unique and would fail on the third row. Passing false for the constraints argument allows the repeated parent key while still resolving children properly.

For the same reason the keys have to be collected once each. Querying per row would load A's details twice and print them doubled. A generic list checked with Contains is enough for the number of employees a printed report is likely to hold, and it keeps the queries in the order the employees first appear.

I considered a single query with an IN list instead of one query per employee. It saves round trips, but it needs a generated parameter for each key, may run into a provider's parameter limit, and would oblige me to read PR_KEY back to work out ownership. Repeating the existing parameterised query is simpler. It does rely on LoadDataSet appending when the named table already exists, which is how an adapter fill behaves for a table with no primary key; that is worth confirming against DbMain.

Walking every row brings in rows the present code never touches. A table taken from an editing form may contain rows marked deleted, and reading a column from one of those throws, so I skip them. A blank or null key is skipped too: today it makes the Guid constructor throw when it sits on the first row, whereas such a row can reasonably print without details. Text that is present but is not a Guid still throws, now on any row, because silently dropping someone's details would hide bad data.

The key side needs one extra precaution. It prints today without ever reading EMPLOYEE_PR_KEY, so I check that the loaded record has that column before asking for details. It probably does, given that the supplied tables have it, but a report that works now should not start failing on that assumption. The table side gets no such check, because a missing column there is already an error when there are rows. An empty master still yields no detail table.

The visible consequence for layouts is that the flat HR_HISTORY_IN_COMPANY_DETAIL table now holds every employee's rows. A layout bound straight to it would show them all together when the report covers several employees, so such layouts should move to the relation, reached as HR_HISTORY_IN_COMPANY followed by HR_HISTORY_EMPLOYEE_DETAIL. Whether any existing layout binds to the flat table still has to be checked. The report itself keeps binding to HR_HISTORY_IN_COMPANY.

Tests should pin the A, B, A case down to child counts per master row, since that covers missing employees, doubled rows and uniqueness failures at once. Beyond that I would cover a deleted row, a row with a null key beside a valid one, an empty table that produces no detail table, a master whose EMPLOYEE_PR_KEY is a string column, and the key constructor yielding related details. A last check should confirm that the table passed in has no additional column afterwards.

@@ -1,12 +1,15 @@
 /*
  * Builds a printable employee history report by filling one DataSet and binding it to the report.
- * One path copies a supplied table and adds detail rows from HR_HISTORY_IN_COMPANY_DETAIL, keyed
- * by the first row's EMPLOYEE_PR_KEY. The other path loads a single HR_HISTORY_IN_COMPANY record
- * by its primary key. Each constructor fills the dataset, then binds it, then calls SetParameter.
+ * One path copies a supplied table, the other loads a single HR_HISTORY_IN_COMPANY record by its
+ * primary key. Both then load the HR_HISTORY_IN_COMPANY_DETAIL rows of every employee found in the
+ * master table, keyed by EMPLOYEE_PR_KEY, and relate them to the master rows, so that a layout can
+ * print each employee's own details. Each constructor fills the dataset, then binds it, then calls
+ * SetParameter.
  * The report's header values are resolved by name through GetParameter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.Common;
@@ -38,6 +41,23 @@
     public class Rpt_HrHistory_InCompany : TransactionOutput
     {
         #region Declaration & Handling
+        private const string MASTER_TABLE = "HR_HISTORY_IN_COMPANY";
+        private const string DETAIL_TABLE = "HR_HISTORY_IN_COMPANY_DETAIL";
+        /// <summary>
+        /// Master column with the key of the employee whose detail rows belong to the row.
+        /// </summary>
+        private const string EMPLOYEE_KEY_COLUMN = "EMPLOYEE_PR_KEY";
+        /// <summary>
+        /// Guid column added to both tables to relate them, because a relation needs two columns of
+        /// the same type and EMPLOYEE_PR_KEY may be supplied as text.
+        /// </summary>
+        private const string LINK_COLUMN = "EMPLOYEE_DETAIL_LINK";
+        /// <summary>
+        /// Report layouts use this name to nest the detail rows under their master row, so it must
+        /// not change.
+        /// </summary>
+        private const string DETAIL_RELATION = "HR_HISTORY_EMPLOYEE_DETAIL";
+
         /// <summary>
         /// Holds every table the report binds to; the constructors create it before SetDataSource0
         /// fills it.
@@ -81,6 +101,8 @@
         }
 
         /// <summary>
+        /// Fills the master table from the supplied table or from the database, then adds the detail
+        /// rows of its employees.
         /// A null table with a null key is not handled, because Copy is then called on null.
         /// </summary>
         private void SetDataSource0(DataTable tbl)
@@ -91,14 +113,19 @@
             {
                 dsHierarchical.Clear();
             }
-            // Loads the record whose PR_KEY equals priKey and returns early, so this path adds no
-            // detail table.
+            // Loads the record whose PR_KEY equals priKey, with the details of its employee.
             if ((tbl == null) && (priKey != null))
             {
                 strSql = String.Concat("SELECT * FROM HR_HISTORY_IN_COMPANY WHERE PR_KEY = ", this.GARRERIAMain.BuildParameterName("PR_KEY"));
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "PR_KEY", DbType.Guid, priKey);
-                GARRERIAMain.DbMain.LoadDataSet(cmd, dsHierarchical, "HR_HISTORY_IN_COMPANY");
+                GARRERIAMain.DbMain.LoadDataSet(cmd, dsHierarchical, MASTER_TABLE);
+                // The record can be printed without details, so a missing employee column is no error.
+                DataTable tblRecord = dsHierarchical.Tables[MASTER_TABLE];
+                if (tblRecord.Columns.Contains(EMPLOYEE_KEY_COLUMN))
+                {
+                    LoadEmployeeDetails(tblRecord);
+                }
                 return;
             }
 
@@ -106,24 +133,104 @@
             // so a copy is added; it keeps the source table's name.
             DataTable tblMaster = tbl.Copy();
             dsHierarchical.Tables.Add(tblMaster);
-            // An empty master table adds no detail table.
-            if (tblMaster.Rows.Count > 0)
-            {
-                strSql = String.Concat("SELECT * FROM HR_HISTORY_IN_COMPANY_DETAIL WHERE PR_KEY = ", this.GARRERIAMain.BuildParameterName("PR_KEY"));
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                // Only the first master row drives the detail query. Its EMPLOYEE_PR_KEY text must
-                // parse as a Guid, or the Guid constructor throws.
-                GARRERIAMain.DbMain.AddInParameter(cmd, "PR_KEY", DbType.Guid, new Guid(tblMaster.Rows[0]["EMPLOYEE_PR_KEY"].ToString().Trim()));
-                GARRERIAMain.DbMain.LoadDataSet(cmd, dsHierarchical, "HR_HISTORY_IN_COMPANY_DETAIL");
-            }
+            LoadEmployeeDetails(tblMaster);
+        }
+
+        /// <summary>
+        /// Loads the detail rows of every employee in the master table and relates them to the
+        /// master rows. A master table without any employee key gets no detail table and no relation.
+        /// </summary>
+        private void LoadEmployeeDetails(DataTable tblMaster)
+        {
+            List<Guid> employeeKeys = LinkMasterRows(tblMaster);
+            if (employeeKeys.Count == 0)
+            {
+                return;
+            }
+
+            int linkedRows = 0;
+            foreach (Guid employeeKey in employeeKeys)
+            {
+                FillEmployeeDetail(employeeKey);
+                linkedRows = LinkDetailRows(employeeKey, linkedRows);
+            }
+
+            // No constraints: one employee may own several master rows, so the parent column is not
+            // unique.
+            DataColumn parentColumn = tblMaster.Columns[LINK_COLUMN];
+            DataColumn childColumn = dsHierarchical.Tables[DETAIL_TABLE].Columns[LINK_COLUMN];
+            dsHierarchical.Relations.Add(new DataRelation(DETAIL_RELATION, parentColumn, childColumn, false));
+        }
+
+        /// <summary>
+        /// Writes each row's employee key into the link column and returns the distinct keys in the
+        /// order they first appear. Deleted rows and rows without a key are left out.
+        /// </summary>
+        private List<Guid> LinkMasterRows(DataTable tblMaster)
+        {
+            List<Guid> employeeKeys = new List<Guid>();
+            tblMaster.Columns.Add(LINK_COLUMN, typeof(Guid));
+            foreach (DataRow row in tblMaster.Rows)
+            {
+                // The values of a deleted row cannot be read, and the report does not print it.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string keyText = row[EMPLOYEE_KEY_COLUMN].ToString().Trim();
+                if (keyText.Length == 0)
+                {
+                    continue;
+                }
+
+                // The text must parse as a Guid, or the Guid constructor throws.
+                Guid employeeKey = new Guid(keyText);
+                row[LINK_COLUMN] = employeeKey;
+                if (!employeeKeys.Contains(employeeKey))
+                {
+                    employeeKeys.Add(employeeKey);
+                }
+            }
+            return employeeKeys;
+        }
+
+        /// <summary>
+        /// Appends one employee's detail rows to the detail table, which the first call creates.
+        /// </summary>
+        private void FillEmployeeDetail(Guid employeeKey)
+        {
+            string strSql = String.Concat("SELECT * FROM HR_HISTORY_IN_COMPANY_DETAIL WHERE PR_KEY = ", this.GARRERIAMain.BuildParameterName("PR_KEY"));
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "PR_KEY", DbType.Guid, employeeKey);
+            GARRERIAMain.DbMain.LoadDataSet(cmd, dsHierarchical, DETAIL_TABLE);
+        }
+
+        /// <summary>
+        /// Marks the detail rows from firstRow onwards as belonging to the employee and returns the
+        /// index at which the next employee's rows will start.
+        /// </summary>
+        private int LinkDetailRows(Guid employeeKey, int firstRow)
+        {
+            DataTable tblDetail = dsHierarchical.Tables[DETAIL_TABLE];
+            if (!tblDetail.Columns.Contains(LINK_COLUMN))
+            {
+                tblDetail.Columns.Add(LINK_COLUMN, typeof(Guid));
+            }
+            for (int i = firstRow; i < tblDetail.Rows.Count; i++)
+            {
+                tblDetail.Rows[i][LINK_COLUMN] = employeeKey;
+            }
+            return tblDetail.Rows.Count;
         }
 
         public override void SetDataSource()
         {
             DataSource = dsHierarchical;
             // Binds to the table named HR_HISTORY_IN_COMPANY; on the table path this means the
-            // supplied table must carry that name.
-            DataMember = "HR_HISTORY_IN_COMPANY";
+            // supplied table must carry that name. A nested detail band binds to this name followed
+            // by a dot and the relation name.
+            DataMember = MASTER_TABLE;
         }
 
         /// <summary>
